In the Egypt9 cat puzzle the only feedback on a touch is sound. A correct cat plays the pick sound. A wrong cat plays the error sound and quietly sends the order back to the start. Nothing on screen shows that a touch counted or that progress was lost, so a player with the sound off cannot follow the puzzle at all.

Each correct touch should briefly tint the touched cat. A mistake should briefly tint all three cats, since the whole sequence restarts. Level designers should be able to adjust the tint colours and duration, or turn the effect off.

Today each cat touch is handled in Update. The code checks the mouse position against the cat's sprite bounds, plays CatPick on the shared EgyptSourceDoors source, and then calls TouchCat1, TouchCat2 or TouchCat3. Each of those methods checks TouchCount against its own window. Cat1 accepts counts 0 to 1, Cat2 accepts 2 to 5 and Cat3 accepts 6 to 8. A touch inside the window increments the count; any other touch calls CloseAll. CloseAll swaps the clip to Error, plays it and sets TouchCount back to 0. Everything the player learns about progress comes from which clip ends up playing, and nothing in the scene changes until all nine touches are done and the cats are hidden.

That is a real gap for a sequence puzzle. The player has to work out "two, four, three" by trial. After a long correct run, one slip wipes everything, and only the Error clip reports it. With the device muted the puzzle gives no feedback until it is solved. I want a short visual cue that follows the same logic already in the code: a tint on the cat that was just accepted, and a tint across all three cats when CloseAll resets the order. A reset affects the whole sequence, so marking all three cats fits.

I will keep the cue next to the counting logic rather than in the hit tests in Update. The hit tests cannot tell whether a touch was right; only the TouchCat methods and CloseAll know. So each TouchCat method tints its own cat right after TouchCount++, and CloseAll tints everything after resetting the count. The existing branch structure stays as it is. Neither the order of sound calls nor the count values change, so the comment about the pick sound being replaced by Error in the same frame stays true.

For state, I capture the three SpriteRenderers and their original colours once in Start, right after Cat1, Cat2 and Cat3 are found. Reading the original colour at tint time would break on a second flash: if a cat is still tinted, its current colour is the tint, and restoring to that would leave it stuck. Recording the colours once in Start avoids this. I keep the renderers in an array in cat order, so index 0 is Cat1, 1 is Cat2 and 2 is Cat3, and I store the colours in a matching array.

I considered a coroutine per flash. But the class is built around Update and Invoke, and overlapping coroutines on the same renderer would need their own cancellation. A single countdown float is simpler. It is ticked at the top of Update, and when it drops to zero every cat goes back to its stored colour. Each single-cat flash first restores all colours and then applies its tint, and an error flash tints all three cats. If a green flash on Cat2 is interrupted by a wrong Cat1 touch, Cat2 does not stay green under the red. Likewise, a correct touch right after an error clears the red from the other two cats.

The tick runs before the input checks. So a flash started this frame is not shortened by this frame's deltaTime, and it lasts the full FlashDuration from the next frame on. I use Time.deltaTime, not the unscaled value. The touch handlers already refuse input unless Time.timeScale == 1, which suggests pausing works by setting the time scale to zero. A flash that begins just before a pause then simply holds until play resumes. I find that more natural than finishing invisibly behind a pause menu.

The tint only takes the RGB part of the chosen colour and keeps each cat's original alpha. If a cat sprite is drawn partly transparent, a flash should not make it opaque for its default 0.3 seconds. The three settings are public fields, like OpenDoors: FlashDuration, CorrectColor and ErrorColor. Unity serialises them, so a designer can tune them per scene.

A duration of zero or less needs care. If the code tinted and set the timer to zero or below, the tick would never see a positive timer and the tint would never be undone. So both flash helpers return early when FlashDuration <= 0. That turns a zero duration into an explicit off switch instead of a stuck colour, and I mention it in the field's doc comment.

Completion needs one more line. When TouchCount reaches 9, the finish block hides all three cats. The ninth touch has just tinted Cat3 green in that same frame. Hiding a tinted renderer is harmless on screen, but the colour would persist on the object. I call the restore helper right before the SetActive(false) calls, which also zeroes the timer. After that, no flash can start, because the hidden cats can no longer be hit, as the existing comment there notes.

Some cases should behave sensibly. If cat sprites overlap, one click can fire two TouchCat calls in the same frame. Each flash either restores colours before tinting or tints all three cats, so the last handler's tint wins, which matches the count the code ends up with. A wrong touch on a cat at count 0, such as Cat2 first, still goes to CloseAll; the count is already 0, yet the red flash on all three still tells the player that was wrong. Clicks on the doors or on NextLevel do not touch the flash state.

Take the input Cat1, Cat1, Cat1. Under the present lines, the first two touches raise TouchCount to 1 and then 2. The third touch finds 2, which is outside Cat1's 0–1 window, so CloseAll plays Error and resets the count to 0, and the screen never changes. Under the new lines the counts are the same. The first two touches each tint Cat1 with CorrectColor for FlashDuration, and the third tints Cat1, Cat2 and Cat3 with ErrorColor before they fade back.

A second input is Cat1, Cat1, Cat2. The counts go 1, 2, 3 in both versions. With the new lines, Cat1 flashes green twice and then Cat2 flashes green. Any leftover Cat1 tint is cleared the moment Cat2's flash starts.

A test, probably a play-mode test, should pin down several things. After a correct touch, only the touched cat's renderer differs from its recorded colour. After CloseAll, all three differ. After FlashDuration has passed, all three are back to their original colours, alpha included. When FlashDuration is 0, no renderer colour ever changes. It should also check that TouchCount still follows exactly the 0–1, 2–5 and 6–8 windows, since the feature must not move those bounds.

The new members are all private except the three settings. The class still implements ILevelControll. GoNext, the PlayerPrefs key and the scene it loads stay as they are, so nothing that probably depends on this level's saved progress is affected.

@@ -32,6 +32,23 @@
     private AudioClip Error;
     private AudioSource EgyptSourceDoors;
     //-----------------------------
+    //-----=_Flash_=---------------
+    /// <summary>
+    /// How long, in seconds, a cat stays tinted after a touch. Zero or less turns the flash off.
+    /// </summary>
+    public float FlashDuration = 0.3f;
+    /// <summary>
+    /// Tint for the cat that was touched in the right order.
+    /// </summary>
+    public Color CorrectColor = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Tint for all cats when a wrong touch restarts the order.
+    /// </summary>
+    public Color ErrorColor = new Color(1f, 0.45f, 0.45f, 1f);
+    private SpriteRenderer[] _catRenderers;
+    private Color[] _catColors;
+    private float _flashTimer;
+    //-----------------------------
 
 
 
@@ -61,10 +78,27 @@
         Cat2 = GameObject.Find("Cat2");
         Cat3 = GameObject.Find("Cat3");
 
+        _catRenderers = new SpriteRenderer[] {
+            Cat1.GetComponent<SpriteRenderer>(),
+            Cat2.GetComponent<SpriteRenderer>(),
+            Cat3.GetComponent<SpriteRenderer>()
+        };
+        _catColors = new Color[_catRenderers.Length];
+        for (int i = 0; i < _catRenderers.Length; i++) {
+            _catColors[i] = _catRenderers[i].color;
+        }
+
     }
 
     // Update is called once per frame
     void Update() {
+        // ----------- Flash --------------
+        if (_flashTimer > 0) {
+            _flashTimer -= Time.deltaTime;
+            if (_flashTimer <= 0) {
+                ResetCatColors();
+            }
+        }
         // ----------- Mouse --------------
         Vector2 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         bool hitCat1 = Cat1.GetComponent<SpriteRenderer>().bounds.Contains(p);
@@ -123,6 +157,7 @@
             TouchCount = 8;
             EgyptSourceDoors.clip = LevelFinish;
             EgyptSourceDoors.Play();
+            ResetCatColors();
             Cat1.SetActive(false);
             Cat2.SetActive(false);
             Cat3.SetActive(false);
@@ -140,6 +175,7 @@
         // through CloseAll.
         if (TouchCount <= 1 && TouchCount >= 0) {
             TouchCount++;
+            FlashCat(0, CorrectColor);
         } else {
             CloseAll();
         }
@@ -148,6 +184,7 @@
         // Valid at counts 2–5, which gives four Cat2 touches.
         if (TouchCount <= 5 && TouchCount >= 2) {
             TouchCount++;
+            FlashCat(1, CorrectColor);
         } else {
             CloseAll();
         }
@@ -156,6 +193,7 @@
         // Valid at counts 6–8, so the third Cat3 touch reaches 9.
         if (TouchCount <= 8 && TouchCount >= 6) {
             TouchCount++;
+            FlashCat(2, CorrectColor);
         } else {
             CloseAll();
         }
@@ -164,10 +202,41 @@
     void CloseAll() {
         //sound-----------
         EgyptSourceDoors.clip = Error;
-        // Any mistake plays Error and the count returns to zero, so the whole order restarts from
-        // Cat1.
+        // Any mistake plays Error, tints every cat with ErrorColor and the count returns to zero,
+        // so the whole order restarts from Cat1.
         EgyptSourceDoors.Play();
         //-----------------
         TouchCount = 0;
+        FlashAllCats(ErrorColor);
+    }
+    // flash
+    void FlashCat(int index, Color color) {
+        if (FlashDuration <= 0) {
+            return;
+        }
+        // Clear any earlier flash first, so only the touched cat is tinted.
+        ResetCatColors();
+        Tint(index, color);
+        _flashTimer = FlashDuration;
+    }
+    void FlashAllCats(Color color) {
+        if (FlashDuration <= 0) {
+            return;
+        }
+        for (int i = 0; i < _catRenderers.Length; i++) {
+            Tint(i, color);
+        }
+        _flashTimer = FlashDuration;
+    }
+    void Tint(int index, Color color) {
+        // Keep the cat's own alpha so a flash never changes its transparency.
+        color.a = _catColors[index].a;
+        _catRenderers[index].color = color;
+    }
+    void ResetCatColors() {
+        for (int i = 0; i < _catRenderers.Length; i++) {
+            _catRenderers[i].color = _catColors[i];
+        }
+        _flashTimer = 0;
     }
 }
